Several job tests feed a script a single value and check that value comes back. A script that ignored its setting and always used the same number, slot or name would still pass. The tests affected cover the level time slot, the finger's place on the start button, the gravity activator's scale, the door arrow's bool name and value, and the effector's step.

Each of these should also be checked with a second, different input, so that only a script that really uses its setting passes. No existing assertion may be weakened.

The job tests give most scripts exactly one configuration and assert the result. That proves the script works for that one configuration. It does not prove the script reads the setting the test wires in. I want to find every place where a constant inside the script would satisfy the assertion, and add a second input that the constant could not match.

The clearest case is TimeOfGameWritesItsTimeAtItsSiblingIndex. It parents Level1 and Level2 first, so the script's object is child index 2, and it sets TimeGame to 42. The only assertion is that GV.Times[0..4] equals { 0, 0, 42, 0 }. A script that always wrote 42 into slot 2 would pass. The test name promises "at its sibling index", but only one index is ever tried.

I turn this test into an xUnit Theory taking an index and a time. It parents that many LevelN objects in a loop before the script's object, then builds the expected four-slot array with the time at that index. The cases are (0, 7), (2, 42) and (3, 15). Today's configuration stays as one row, so nothing the test checked before is lost. Take index 0 and time 7: no siblings are parented, the script's object is the first child, and the expected slice is { 7, 0, 0, 0 }. The slot-2 constant script would leave { 0, 0, 42, 0 } and fail. I keep the time as an int parameter. TimeGame was assigned the int literal 42 before, so an int value compiles whether the field is int or float, and it converts to the float in the expected array.

StartButtonPutsTheFingerOnItsCentre has the same weakness. It builds the button at (3, 1, 0) with size (4, 2) and expects the finger at (3, 1, -1). Since the expected x and y equal the position passed in, the helper evidently treats that position as the centre. Still, a script that hard-coded (3, 1) would pass. I make this test a Theory too, with the x, y, width and height as parameters. The rows are (3, 1, 4, 2), today's case, and (-2, 5, 1, 3). The second row expects (-2, 5, -1). The button still sits at z 0, so the existing comment about -1 stays true and needs no change.

I write the InlineData values as float literals. That way the attribute arguments match the float parameters exactly and I do not depend on xUnit converting ints. Each row makes its own Finger and turns it and the button off at the end, as the single case already does. So the new row leaves nothing that a later GameObject.Find could reach.

For the gravity activator, the existing test always uses SetGravityScale 3, and every assertion checks 3 or the starting 1. A script with a fixed 3 would pass. I add a separate test rather than reshape that long one. It wires a single body, sets SetGravityScale to 2 and turns DefaultGravityScale on before the object becomes active. It sets GV.GamesStarts to true first. The existing test only shows the enable path working with the game started, and I do not want the new test to depend on behaviour before the start.

The new gravity test expects a scale of 2 right after enabling. It then resets the body to 1 before each of OnTriggerEnter2D and OnTriggerStay2D and expects 2 again after each. I choose 2 rather than a fraction because the existing test assigns an int literal to SetGravityScale, and I cannot assume the field accepts a float.

ArrowSetsTheDoorBoolOnEnterOnceStarted only ever uses the name "Down" and the value false. A script that always wrote "Down" false would pass. The construction of the arrow is four lines that I need twice more, so I move them into a small static helper. It takes the animator, the bool name and the value, in the same way Effector already builds effector arrows. The existing test then calls it with "Down" and false, and its assertions and comments stay exactly as they are.

The new door test presets Down to true and uses an arrow that writes true to "Up". After the game starts and the arrow is entered, Up must read true and Down must still read true. A second arrow on the same door then writes false to Up, and Up must read false while Down stays true. Together with the original test, this rules out a fixed name, a fixed value, and a script that writes every bool on the animator. The door tests already rely on GetBool returning false for a bool never set, so Up starting false is safe.

The effector tests run entirely at speed 2 with a Player.Frame of 0.5. The ways table's comment says this gives a move of exactly 1, and every expected position is zero, the unit step, or 5.5 times it for the limit test. A script that moved one unit per stay, ignoring both speed and deltaTime, would pass "MovesItsWayBySpeedTimesDeltaTime".

I add a test that runs one frame of 0.25, starts the game, and sets each arrow's speed to 3 after building it with the existing helper. One OnTriggerStay2D is then expected to move each effector by the unit step times 0.75. For Up, today's tests expect (0, 1, 0), and this test expects (0, 0.75, 0). For Left it expects (-0.75, 0, 0). Both 3 × 0.25 and the unit components scaled by 0.75 are exact in binary floating point, so exact Vector3 equality is sound. A zero component that comes out as negative zero still compares equal under float Equals.

I considered a second stay to check that steps accumulate to 1.5. I leave it out because the limit lies somewhere between 1 and 5.5 and I cannot place it. A step from 0.75 to 1.5 could meet that limit and make the test fragile for reasons unrelated to what I am pinning.

The comment on the ways table now needs updating. It says the entries are the step that "the effector tests" expect, which stops being true once one effector test scales them. I reword it: the entries are the unit step for each direction, the tests at speed 2 and deltaTime 0.5 expect exactly that step, and one test scales it.

The new Facts follow the file's existing habits. Each one sets GV.GamesStarts itself rather than trusting the constructor's reset, builds its own objects, and uses Send and Enabled the way the neighbouring tests do. None of them adds scripts with an Update that would keep running, so no extra SetActive(false) cleanup is needed beyond what the start button rows already do. Converting two Facts to Theories changes only how xUnit reports them, as one row per case under the same name. The assembly-level CollectionBehavior still keeps every row serial, which these tests need because GV and the scene are shared.

@@ -18,8 +18,8 @@
     /// </summary>
     static readonly Collider2D other = new GameObject("Other").AddComponent<CircleCollider2D>();
     /// <summary>
-    /// Each direction name paired with the unit step the effector tests expect: speed 2 times
-    /// deltaTime 0.5 gives a move of exactly 1.
+    /// Each direction name paired with its unit step. The effector tests at speed 2 and deltaTime
+    /// 0.5 expect exactly this step, a move of 1; the one with other values scales it.
     /// </summary>
     static readonly (string way, Vector3 moved)[] ways =
     {
@@ -231,33 +231,43 @@
         ((EventManager.LooseLivesRefresh)field.GetValue(null))?.Invoke();
     }
 
-    [Fact]
-    public void TimeOfGameWritesItsTimeAtItsSiblingIndex()
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(2, 42)]
+    [InlineData(3, 15)]
+    public void TimeOfGameWritesItsTimeAtItsSiblingIndex(int index, int seconds)
     {
         // A fresh array, so only the slot this script writes can be nonzero.
         GV.Times = new float[GV.NumberOfGames];
         Transform levels = new GameObject("Levels").transform;
-        new GameObject("Level1").transform.parent = levels;
-        // Level1 and Level2 are parented first, so the script's object becomes the third child,
-        // index 2, and 42 is expected there alone among the first four slots.
-        new GameObject("Level2").transform.parent = levels;
+        // The levels parented first put the script's object at the given index. Each case has its
+        // own index and time, so a script that wrote a fixed slot or value fails one of them.
+        for (int i = 0; i < index; ++i)
+        {
+            new GameObject("Level" + (i + 1)).transform.parent = levels;
+        }
         Enabled<TimeOfGame>(time =>
         {
             time.transform.parent = levels;
-            time.TimeGame = 42;
+            time.TimeGame = seconds;
         });
-        Assert.Equal(new float[] { 0, 0, 42, 0 }, GV.Times[0..4]);
-    }
-
-    [Fact]
-    public void StartButtonPutsTheFingerOnItsCentre()
+        // The time is expected at the index alone among the first four slots.
+        float[] expected = new float[4];
+        expected[index] = seconds;
+        Assert.Equal(expected, GV.Times[0..4]);
+    }
+
+    [Theory]
+    [InlineData(3f, 1f, 4f, 2f)]
+    [InlineData(-2f, 5f, 1f, 3f)]
+    public void StartButtonPutsTheFingerOnItsCentre(float x, float y, float width, float height)
     {
         // Created first, so an active object named Finger is already in the scene when the button
-        // wakes.
+        // wakes. Two positions and sizes, so a fixed place for the finger fails one of them.
         GameObject finger = new GameObject("Finger");
-        GameObject button = Program.BuildStartButton(new Vector3(3, 1, 0), new Vector2(4, 2));
+        GameObject button = Program.BuildStartButton(new Vector3(x, y, 0), new Vector2(width, height));
         // The x and y are the button's centre; the expected z is -1 while the button sits at 0.
-        Assert.Equal(new Vector3(3, 1, -1), finger.transform.position);
+        Assert.Equal(new Vector3(x, y, -1), finger.transform.position);
         // Both are turned off so that later tests' GameObject.Find, which returns only active
         // objects, cannot reach this finger, and the button runs no more.
         button.SetActive(false);
@@ -466,6 +476,28 @@
     }
 
     [Fact]
+    public void GravityActivatorSetsItsOwnScaleRatherThanAFixedOne()
+    {
+        // A scale of 2, unlike the 3 above and the body's starting 1, checked after the enable, an
+        // enter and a stay.
+        Rigidbody2D body = new GameObject("C").AddComponent<Rigidbody2D>();
+        GV.GamesStarts = true;
+        GravityActivator gravity = Enabled<GravityActivator>(activator =>
+        {
+            activator.ObjEffectByGravity = new[] { body.gameObject };
+            activator.SetGravityScale = 2;
+            activator.DefaultGravityScale = true;
+        });
+        Assert.Equal(2, body.gravityScale);
+        foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D" })
+        {
+            body.gravityScale = 1;
+            Send(gravity.gameObject, message);
+            Assert.Equal(2, body.gravityScale);
+        }
+    }
+
+    [Fact]
     public void DoorStaysOpenWhileAnythingIsInside()
     {
         Animator door = new GameObject("Door").AddComponent<Animator>();
@@ -500,15 +532,38 @@
         // Set to true first, so the false written after the start is visible, and a write before
         // the start would show too.
         door.SetBool("Down", true);
+        ArrowActivatorDoor arrow = DoorArrow(door, "Down", false);
+        Send(arrow.gameObject, "OnTriggerEnter2D");
+        Assert.True(door.GetBool("Down"));
+        GV.GamesStarts = true;
+        Send(arrow.gameObject, "OnTriggerEnter2D");
+        Assert.False(door.GetBool("Down"));
+    }
+
+    [Fact]
+    public void ArrowWritesOnlyItsOwnBoolWithItsOwnValue()
+    {
+        Animator door = new GameObject("Door").AddComponent<Animator>();
+        // Down starts true and must keep it; Up starts false and is expected to turn true. With the
+        // test above, neither a fixed name nor a fixed value passes.
+        door.SetBool("Down", true);
+        GV.GamesStarts = true;
+        Send(DoorArrow(door, "Up", true).gameObject, "OnTriggerEnter2D");
+        Assert.True(door.GetBool("Up"));
+        Assert.True(door.GetBool("Down"));
+        // A second arrow on the same door writes false to Up and still leaves Down alone.
+        Send(DoorArrow(door, "Up", false).gameObject, "OnTriggerEnter2D");
+        Assert.False(door.GetBool("Up"));
+        Assert.True(door.GetBool("Down"));
+    }
+
+    static ArrowActivatorDoor DoorArrow(Animator door, string name, bool value)
+    {
         ArrowActivatorDoor arrow = new GameObject("Arrow").AddComponent<ArrowActivatorDoor>();
         arrow.DoorAnimation = door.gameObject;
-        arrow.EnterColliderString = "Down";
-        arrow.SetBoolValue = false;
-        Send(arrow.gameObject, "OnTriggerEnter2D");
-        Assert.True(door.GetBool("Down"));
-        GV.GamesStarts = true;
-        Send(arrow.gameObject, "OnTriggerEnter2D");
-        Assert.False(door.GetBool("Down"));
+        arrow.EnterColliderString = name;
+        arrow.SetBoolValue = value;
+        return arrow;
     }
 
     static ArrowActivatorEffector Effector(string way, Vector3 position)
@@ -551,6 +606,22 @@
             ArrowActivatorEffector arrow = Effector(way, moved * 5.5f);
             Send(arrow.gameObject, "OnTriggerStay2D");
             Assert.Equal(moved * 5.5f, arrow.Effector.transform.position);
+        }
+    }
+
+    [Fact]
+    public void EffectorStepFollowsItsSpeedAndTheFrameTime()
+    {
+        // Speed 3 and deltaTime 0.25 give a step of 0.75 rather than the 1 of the tests above, so
+        // a script that moved a fixed distance fails.
+        Player.Frame(0.25f);
+        GV.GamesStarts = true;
+        foreach ((string way, Vector3 moved) in ways)
+        {
+            ArrowActivatorEffector arrow = Effector(way, new Vector3());
+            arrow.speed = 3;
+            Send(arrow.gameObject, "OnTriggerStay2D");
+            Assert.Equal(moved * 0.75f, arrow.Effector.transform.position);
         }
     }
 
